A daily task can have several conditions, but its row only ever displays one: whichever the task data lists last. If that one is already met, the row reads something like "5 / 5" while the task is still marked as in progress, and the player cannot tell what is left to do. Rows for such tasks should let the player see every condition with its own progress, without needing more space, starting with those still unfinished. Tasks with one condition should look as they do now, and a row whose reward was just claimed should not change its text while leaving.

The weakness sits in SetInfo. It walks all the conditions of a task and, for each one, assigns LabProgress.text and LabCondition.text. There is one pair of labels, so each pass overwrites the previous one and only the last condition enumerated survives. The comment above the loop says so openly, which tells me the behaviour is known but not that it is any good for the player.

With one condition this is harmless. With two it can mislead. Take a task whose first condition stands at 2 of 5 and whose second stands at 7 of 5. The loop writes "2 / 5", then at once writes "5 / 5" with the second description, because the count is clamped to its maximum. Init gives an incomplete task the "mission_doing" sprite, so the player sees a full counter beside an in-progress mark and no hint of the condition that holds the task back.

If the same two conditions are enumerated the other way round, the row shows "2 / 5" and says nothing of the finished one. That is less confusing but still incomplete, and which of the two outcomes appears depends only on the order of a dictionary. That is a poor basis for what a player reads.

The obvious alternative is to join all conditions into multi-line text on the existing labels. I decide against it because the row has a fixed layout: the labels probably have room for one line each, and a list of rows is probably spaced for a constant height. Growing the text risks overlap with the reward icons, and fixing that means touching the prefab and the list as well. Another option is simply to pick the first unfinished condition and stop there. That removes the contradiction but still hides the rest.

Taking turns on the two labels needs no layout change and shows everything. I keep the conditions in a list, show one, and move to the next after three seconds, wrapping round at the end. Three seconds is a judgement: long enough to read a short description and a counter, short enough that a player looking at a row notices there is more than one. It lives in a named constant, so tuning it is trivial.

Order matters for the first impression, so unfinished conditions go in front. SetInfo makes two passes through a small helper, first collecting those not yet met, then those that are. This preserves the enumeration order inside each group, which a sort with List.Sort would not guarantee, since that sort is unstable. A condition counts as met when CompleteCount is at least MaxCout, so 5 of 5 is met and 4 of 5 is not.

For the example above, the new code opens on "2 / 5" with the first description, whichever way the dictionary yields the pair. Three seconds later it shows "5 / 5" with the second description, and after another three it returns to the first. The format string and the clamp are carried over as they are, so 7 of 5 still never appears as "7 / 5".

A task with a single condition fills the list with one entry. ShowCondition writes the labels once and the cycling flag stays false, so a lone condition at 3 of 10 reads "3 / 10" before and after. A task with no conditions leaves the labels untouched today, because the loop body never runs. I keep that by calling ShowCondition only when the list has something in it, and the same check keeps the index from going out of range.

For the timing I consider a coroutine, but Unity refuses to start one on an inactive object, and a row may well be initialised while its panel is hidden. An Update with a deadline has no such trap: it begins to matter once the row is active. The check is a bool and a float comparison, which is cheap even for a long list of rows, and for rows with one condition the bool ends it immediately.

I measure against Time.realtimeSinceStartup and not the scaled game time, so the turns carry on even if something sets the time scale to zero. The side effect is that real time also runs while a row is disabled, and a reopened panel would then jump to the next condition on its first frame. OnEnable therefore restarts the turn, giving the visible condition its full three seconds. It also runs before Init on a freshly created active row, where it only sets a number that ShowCondition overwrites.

Init can run again on the same row for another task, so nothing may leak from the earlier one. SetInfo clears the list, recomputes the flag from the new count and restarts at index zero. Going from a task with three conditions to one with a single condition therefore stops the cycling, and Update cannot index into stale entries, because the modulo uses the current list's Count and runs only when that exceeds one.

The claim path needs one more touch. After a successful reply the row switches to the "mission_complete" sprite and, as the header comment says, slides out. Text swapping in the middle of that movement would look like a fault, so the success branch clears the cycling flag and the row leaves with whatever condition it was showing. A failed claim does not come through there, so the row goes on taking turns, which is right since it remains in the list.

No signature changes. Both SortList and UITaskList.Sort take a UITaskItem, and they still receive the same kind of object from the same call in Close. The new members are all private. The one visible difference is confined to rows with two or more conditions: their labels now change over time, and the first one shown may differ from the one shown today. The header comment gains a sentence on this, and the comment in Init mentions the turns too.

A test should pin down the order and the timing. With conditions at 7 of 5 and 2 of 5, in that order, the row must read "2 / 5" right after Init, "5 / 5" once three seconds have passed, and "2 / 5" again after three more. A single condition must never change its text, an empty set must leave the labels alone, and a second Init with one condition must end the cycling. After a successful claim the text must stay fixed however long the row survives.

@@ -1,6 +1,7 @@
 /*
  * One daily task row. Init shows either a claim button or a state sprite, along with condition
- * progress and reward icons. Clicking claim sends CMD_GETDAILYTASKAWARD through NetWorkDailyTask.
+ * progress and reward icons. A task with several conditions shows them in turn, unfinished ones
+ * first. Clicking claim sends CMD_GETDAILYTASKAWARD through NetWorkDailyTask.
  * On success the row removes its task from DialyTaskData, lowers the shared counters, slides out
  * and shows the rewards as balloons. On failure it shows the error and re-enables claiming.
  */
@@ -28,6 +29,21 @@
 	
 	private GiftHandler _giftHandler;
 	
+	// Seconds each condition stays on the labels when a task has more than one.
+	private const float CONDITION_SHOW_TIME = 3f;
+	
+	// Conditions of the current task, unfinished ones first.
+	private List<DialyTaskData.ConditionData> _conditionList = new List<DialyTaskData.ConditionData>();
+	
+	// Position in _conditionList of the condition now on the labels.
+	private int _conditionIndex;
+	
+	// Real time at which the next condition takes over the labels.
+	private float _nextConditionTime;
+	
+	// True only while the row has several conditions that take turns.
+	private bool _isConditionCycling;
+	
 	public void Init(int index, DialyTaskData.TaskData data)
 	{
 		M_Transform = gameObject.transform;
@@ -47,7 +63,7 @@
 		{
 			SetBtnState("mission_doing", false);
 		}
-		//设置进度文本，奖品图片
+		//设置进度文本（多个条件时轮流显示），奖品图片
 		SetInfo(data.Condition);
 		CreateReward(data.BagID);
 	}
@@ -59,6 +75,28 @@
 	{
 		Destroy(gameObject);
 		DialyTaskMediator.DefaultCenter().SortList(this);
+	}
+	
+	private void OnEnable()
+	{
+		// Real time runs on while the row is hidden, so the condition on the labels gets a full
+		// turn again when the row comes back.
+		RestartConditionTurn();
+	}
+	
+	private void Update()
+	{
+		if(!_isConditionCycling || Time.realtimeSinceStartup < _nextConditionTime)
+		{
+			return;
+		}
+		// Wraps round to the first condition after the last one.
+		ShowCondition((_conditionIndex + 1) % _conditionList.Count);
+	}
+	
+	private void RestartConditionTurn()
+	{
+		_nextConditionTime = Time.realtimeSinceStartup + CONDITION_SHOW_TIME;
 	}
 	
 	private void PlayTween()
@@ -89,6 +127,8 @@
 		{
 			StaticInfo.UIMusicSource.PlayEffect(55);
 			SetBtnState("mission_complete",false);
+			// The claimed row keeps the condition it is showing while it slides out.
+			_isConditionCycling = false;
 			// Removes the task by the network singleton's TaskID, which this row set before
 			// sending.
 			DialyTaskData.DefaultCenter().Remove(NetWorkDailyTask.DefaultCenter().TaskID);
@@ -172,13 +212,52 @@
 
 	private void SetInfo(Dictionary<string, DialyTaskData.ConditionData> conditions)
 	{
-		// Every condition writes the same two labels, so the last one enumerated is what shows.
+		// All conditions share the same two labels, so they take turns on them. Unfinished ones
+		// go first, so the row opens on something that is still to be done.
+		_conditionList.Clear();
+		AddConditions(conditions, false);
+		AddConditions(conditions, true);
+		
+		// A single condition stays on the labels for good.
+		_isConditionCycling = _conditionList.Count > 1;
+		
+		if(_conditionList.Count > 0)
+		{
+			ShowCondition(0);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the conditions that are met (isDone true) or not yet met (isDone false), in the order
+	/// the task data gives them.
+	/// </summary>
+	private void AddConditions(Dictionary<string, DialyTaskData.ConditionData> conditions, bool isDone)
+	{
+		foreach (DialyTaskData.ConditionData info in conditions.Values)
+		{
+			if(IsConditionDone(info) == isDone)
+			{
+				_conditionList.Add(info);
+			}
+		}
+	}
+	
+	private bool IsConditionDone(DialyTaskData.ConditionData info)
+	{
+		return info.CompleteCount >= info.MaxCout;
+	}
+	
+	/// <summary>
+	/// Puts one condition on the labels and starts its turn.
+	/// </summary>
+	private void ShowCondition(int index)
+	{
+		_conditionIndex = index;
+		DialyTaskData.ConditionData info = _conditionList[index];
 		// Progress is clamped, so 7 of 5 shows "5 / 5".
-		foreach (DialyTaskData.ConditionData info in conditions.Values)
-		{
-			LabProgress.text = string.Format("{0} / {1}", info.CompleteCount > info.MaxCout ? info.MaxCout : info.CompleteCount, info.MaxCout);
-			LabCondition.text = info.Descr;
-		}
+		LabProgress.text = string.Format("{0} / {1}", IsConditionDone(info) ? info.MaxCout : info.CompleteCount, info.MaxCout);
+		LabCondition.text = info.Descr;
+		RestartConditionTurn();
 	}
 	
 	/// <summary>
